The test transport is not safe when the communicator calls it from more than one thread. Sent and Calls are plain lists that are appended to without any lock, so two calls that arrive together can lose an entry or break the list. Actions and SavedAccount can end up holding values from two different saves, and a test's change to Connected is not guaranteed to be seen by other threads. Every call should be recorded exactly once, each save should stay matched, and the recorded text and public fields should stay as they are.

The driver records what the communicator hands it. SendChatMessage appends to Sent, the four recording overrides (Logoff, Logon, NotifyPresence, SetPermissions) append a formatted string to Calls, SaveAccountData writes Actions and then SavedAccount, and IsConnected returns the public Connected flag. None of this takes a lock. Each method is a one-liner that touches a List<T> or fields directly.

That only works if every call comes in on the test's own thread. Some calls probably come in on another thread. Typing notifications show up in Sent, and they are probably raised from a timer. Presence and logon work probably runs as network operations on worker threads. List<T>.Add is not safe against itself. If two threads append to an empty Sent at the same moment, both can write slot 0, which leaves one message lost and perhaps a null in the list. A resize during the race can also throw. The tests assert on drv.Sent.Last(), drv.Calls.Single() and exact sequences in Calls, so a lost or doubled entry turns into a failure that is intermittent and hard to explain.

The save pair has the same weakness in a different form. Suppose thread one saves (Info, alice) while thread two saves another action for bob. Today the writes can interleave, and the result can be Actions = Info with SavedAccount = bob, a pairing that no caller ever made. With one gate around both assignments, whichever save runs last owns both fields. The pair is then always (Info, alice) or (the other action, bob).

Connected is a plain bool. A test sets it from its own thread, for example constructing the driver with Connected = false and later switching it to true. Nothing guarantees that a worker thread calling IsConnected sees the new value promptly. Marking the field volatile fixes this and keeps it a public field. The object initializer that sets it and the later plain assignment both still compile.

For the lists I lock on the list object itself, lock (Sent) and lock (Calls), and I do not use a private gate for them. A test that wants to read while traffic may still arrive can then take the same lock without any new member. I considered switching to a concurrent collection, but tests call Clear, Last, Single and OfType on these fields and compare Calls against an expected sequence. Changing the field types would break those uses or change what they return, so the fields stay List<T>. The save pair gets a private FSaveLock, named with the F prefix that the base class's FDefaultConfig suggests. Readers of Actions and SavedAccount still read the fields directly. The gate only guarantees that writers never interleave, which is the case that produces torn pairs, and tests read those fields after the action that triggers the save has returned.

Four overrides write to Calls, so I route them through one small private method that locks Calls and adds the entry. That keeps the lock in one place, and a future recording override cannot forget it. The entry strings must stay character for character the same. MainWindowTests expects "Presence carol@localhost NotAvailable " with its trailing space, and "Logon alice@localhost Online " followed by the password it appends itself. So each override builds exactly the string it builds now and only hands it to the helper. In SetPermissions the cast to Contact stays, and it still runs before anything is recorded. A non-Contact target therefore still throws InvalidCastException and leaves Calls untouched, as its comment promises.

IsConnected and the rest of the overrides that return at once do not change. Neither does Start or Fault, nor the constructor and settings text. The field comments do change. The Sent and Calls summaries now say that entries are added under the list's own lock and that a test may take that lock too. The Actions summary says that both fields are written together under one lock. The Connected summary explains why it is volatile. Without these updates the comments would describe only half of the behaviour.

There are edge cases. If a test replaces Sent or Calls with a new list, the next lock is taken on the new object. That is not fully harmless, because the field is read twice per call, once for the lock and once for the Add. Calls.Clear() from a test that is not holding the lock could still race with a late append. That is the test's choice, and taking lock (drv.Calls) around it is now possible. Locking does not change call order. Entries land in the order the threads win the lock, which for single-threaded tests is exactly the order of calls, as before.

A test that pins this down starts several threads, each calling SendChatMessage or Logoff a known number of times. It then asserts that Sent.Count and Calls.Count equal the total and that no entry is null. Under the present lines such a test can fail with a short count or an exception from List. Under the new lines it always passes.

A second test should hammer SaveAccountData from two threads with distinct (action, account) pairs. It then asserts that the final Actions and SavedAccount form one of the pairs actually passed, never a mixture.

@@ -17,26 +17,43 @@
     public class TestDriver : CommunicationServiceObjectBase
     {
         /// <summary>
-        /// Every message passed to SendChatMessage, in call order.
+        /// Every message passed to SendChatMessage, in call order. Each message is added while the
+        /// list itself is locked, so messages sent from several threads at once are all kept; a test
+        /// that reads the list while messages may still arrive can take lock (Sent) as well.
         /// </summary>
         public List<ChatMessage> Sent = new List<ChatMessage>();
         /// <summary>
         /// Only the latest SaveAccountData call is kept: each call overwrites both this field and
-        /// SavedAccount.
+        /// SavedAccount, together under one lock, so the two always come from the same call.
         /// </summary>
         public SaveAccountActions Actions;
         public Account SavedAccount;
         /// <summary>
         /// IsConnected returns this for every account, so a test can switch the reported connection
-        /// state; it starts as true.
+        /// state; it starts as true. It is volatile, so a change made by a test is seen at once by
+        /// calls that arrive on other threads.
         /// </summary>
-        public bool Connected = true;
+        public volatile bool Connected = true;
         /// <summary>
         /// One string per Logon, Logoff, NotifyPresence or SetPermissions call: the call's name,
         /// the account or contact login, then the status value and message or the rules, joined
-        /// with spaces.
+        /// with spaces. Each string is added while the list itself is locked; a test that reads the
+        /// list while calls may still arrive can take lock (Calls) as well.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// Guards the pair Actions and SavedAccount, so that concurrent saves never mix.
+        /// </summary>
+        private readonly object FSaveLock = new object();
+
+        /// <summary>
+        /// Adds one entry to Calls under the list's own lock.
+        /// </summary>
+        private void Record(string entry)
+        {
+            lock (Calls)
+                Calls.Add(entry);
+        }
 
         /// <summary>
         /// Calls ResetNetworkSettings as soon as the base constructor returns, before a test can
@@ -59,29 +76,44 @@
         /// returned, not thrown.
         /// </summary>
         public ServiceOperationException Fault(ErrorReasonCode reason, string tag) { return GetOperationFault(reason, "", tag); }
-        public override void SendChatMessage(ChatMessage m) { Sent.Add(m); }
-        public override void SaveAccountData(Account a, SaveAccountActions x, params object[] d) { Actions = x; SavedAccount = a; }
+        public override void SendChatMessage(ChatMessage m)
+        {
+            lock (Sent)
+                Sent.Add(m);
+        }
+        public override void SaveAccountData(Account a, SaveAccountActions x, params object[] d)
+        {
+            lock (FSaveLock)
+            {
+                Actions = x;
+                SavedAccount = a;
+            }
+        }
         public override bool IsConnected(Account a) { return Connected; }
-        public override void Logoff(Account a) { Calls.Add("Logoff " + a.Login); }
+        public override void Logoff(Account a) { Record("Logoff " + a.Login); }
         public override void DropAccount(Account a) { }
         public override void SyncContacts(Account a) { }
         public override void LoadAccountData(Account a) { }
         public override void CreateAccount(RegistrationInfo i) { }
         public override void UpdateMessage(ServiceMessage m) { }
-        public override void Logon(Account a, Status s) { Calls.Add("Logon " + a.Login + " " + s.Value + " " + s.Message); }
+        public override void Logon(Account a, Status s) { Record("Logon " + a.Login + " " + s.Value + " " + s.Message); }
         public override void SeekUsers(string q, IWindow w) { }
         public override void SendAcknowledge(ServiceMessage m) { }
         public override void SendInvitation(SessionInvitation m) { }
         public override void RequestUserInfo(User u, bool s) { }
         public override void SendInvitationReply(ServiceMessage m) { }
-        public override void NotifyPresence(Account a, User u, Status s) { Calls.Add("Presence " + a.Login + " " + s.Value + " " + s.Message); }
+        public override void NotifyPresence(Account a, User u, Status s) { Record("Presence " + a.Login + " " + s.Value + " " + s.Message); }
         public override void ChangePrivateData(Account a, string p, string m) { }
         public override void SaveMediaSession(IMediaSession s, SaveMediaSessionActions x, params object[] d) { }
         /// <summary>
         /// Throws InvalidCastException unless t is a Contact. The entry shows the contact's current
         /// visibility rule, then '&gt;', then the requested visibility v.
         /// </summary>
-        public override void SetPermissions(Account a, object t, PolicyRule m, PolicyRule i, PolicyRule v) { Calls.Add("Permissions " + ((Contact)t).Login + " " + ((Contact)t).Settings.VisibilityRule + ">" + v); }
+        public override void SetPermissions(Account a, object t, PolicyRule m, PolicyRule i, PolicyRule v)
+        {
+            Contact c = (Contact)t;
+            Record("Permissions " + c.Login + " " + c.Settings.VisibilityRule + ">" + v);
+        }
         /// <summary>
         /// Returns the requested port unchanged and opens nothing.
         /// </summary>
